In the document detail dialog, pressing a button inside a grid row with the mouse makes that row selected and current before the button acts. Nothing does the same when the button is pressed with Space or Enter, so its command can run against another row. Links inside a row are not covered either, and a mouse press on inline text, such as the text of a link, throws instead of finding its row. Pressing a button or a link in a row, by mouse or by keyboard, should always make that row current first, and the press itself must still go through.

The dialog promises that a press on something inside a grid row first makes that row the current one. The promise matters because a command behind such a button probably reads the grid's selected or current item from the view model. Today the promise is kept only for one input path: DataGrid_PreviewMouseLeftButtonDown looks for a ButtonBase above the clicked element, then a DataGridRow, and sets selection, current item and current cell. The constructor subscribes to Loaded, Closed and the view model's close request, and to nothing about keys.

So the keyboard path has no counterpart. Suppose the selected item is row A while keyboard focus sits on a button in row B, which can happen when selection is changed by something other than a click. A left click on that button moves everything to row B first. Space on the same button runs none of this code, so unless the grid itself has already moved the selection, the command runs with row A selected. The grid probably keeps its current cell roughly in step with focus, but that is a different thing from the explicit selection that the mouse handler makes, and I don't want to lean on it.

The second gap is in what counts as pressable. The local variable is called hyperlink, yet the search is for ButtonBase, and the framework's Hyperlink is not a ButtonBase. It is a content element that lives inside a TextBlock. Even if a row offers its action as a real link, the handler has no branch that would recognise it.

It is worse than being ignored. FindAncestor always calls VisualTreeHelper.GetParent first and uses LogicalTreeHelper only when that returns null. For an element that is neither a Visual nor a Visual3D, that call doesn't return null, it throws InvalidOperationException. When the mouse goes down on a link, the original source is typically the Run holding its text. The Run is no ButtonBase, so the very first step upward throws inside a preview handler. The same happens for a button whose content is a TextBlock with several inlines, so the summary's talk of a fallback is only half true.

I therefore fix the walk first, because everything else depends on it. The visual parent is asked for only when the current element is a Visual or a Visual3D; otherwise it counts as null and the logical parent is taken. For a Run inside a Hyperlink inside a TextBlock the walk now goes Run, Hyperlink, TextBlock, and from there up the visual tree to the cell and the row. For ordinary visuals the expression gives what it gives now, since the same two calls are made in the same order.

Next I move the selecting part out of the mouse handler into a shared method, MakeRowCurrent, that takes the grid and the pressed element. It keeps the assignments in their present order: the row's IsSelected, the grid's SelectedItem, CurrentItem, then CurrentCell when a cell is found. The pressed element is looked up as a ButtonBase first and a Hyperlink second, so a link placed inside a button still resolves to the button as it would today. Both types implement IInputElement, which offers IsKeyboardFocusWithin and Focus, so the closing focus step works for either without a separate branch.

For keys I subscribe to PreviewKeyDown on the dialog in the constructor. The alternative is to attach a second handler to the grid in the markup, next to the mouse one, but that spreads the feature over two files, and the window sees the tunnelling event before the button does anyway. The handler reacts to Space and Enter only, finds the row above the focused element and then the grid above that row. Starting from the row rather than from the source means a grid nested in another grid's row cannot be paired with the wrong row.

The press must survive this. Neither handler marks the event handled, so the button or link still receives it. Changing the current item can pull focus to a cell for a moment, which would be fatal for a key press, because the key belongs to the focused element. That is why the last step, focusing the pressed element again when it has lost focus, stays in the shared method and is not treated as a mouse detail.

Some keys need no special care. Typing a space in a text box inside a row finds no button or link above it, so nothing changes. Alt+Space arrives as Key.System and is ignored. A link does not act on Space, but selecting the row it sits in does no harm. Holding a key down repeats the assignments with the same values. Where several rows are selected, a key press now reduces the selection to the pressed row, exactly as the click does.

One difference in reach deserves a check: the mouse handler serves whichever grids are attached to it, while the key handler serves every grid in the dialog. If the dialog holds another grid with buttons that deliberately leaves selection alone, that one would now react to keys. I think this is unlikely, and the uniform rule is easier to explain. TerminalDialog may well have key handling of its own, and since I leave the event unhandled the two should not collide.

A test needs an STA thread and a shown window with two rows. It should pin that Space on a button in the second row, with the first row selected, leaves the second row as SelectedItem and CurrentItem when the click fires, and that the click does fire. Enter on a Hyperlink should give the same result. A left press whose original source is a Run should select the row instead of throwing, and Space in a plain text cell editor should leave the selection as it was.

@@ -1,14 +1,16 @@
 /*
  * Hosts a detail view model created from two optional document ids and binds its lifetime to the
  * window: Loaded runs async initialization, Closed runs async disposal, and the view model's close
- * request simply closes the window. Pressing a button inside a grid row first makes that row the
- * grid's current item.
+ * request simply closes the window. Pressing a button or a link inside a grid row, by mouse or by
+ * keyboard, first makes that row the grid's current item.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Shared.Client.Wpf.ViewModels;
 using Shared.Ui.Interfaces;
 using Shared.Wpf.Components;
@@ -30,6 +32,7 @@
 
         Loaded += DocumentRMDetailDialog_Loaded;
         Closed += DocumentRMDetailDialog_Closed;
+        PreviewKeyDown += DocumentRMDetailDialog_PreviewKeyDown;
     }
 
     /// <summary>
@@ -54,36 +57,61 @@
     }
 
     /// <summary>
-    /// Tunneling handler: before the button acts, its row becomes selected and current and its cell
-    /// current; the press is not marked handled, so the button still clicks.
+    /// Tunneling handler: before the button or link acts, its row becomes selected and current and
+    /// its cell current; the press is not marked handled, so the button or link still clicks.
     /// </summary>
     private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         var originalSource = e.OriginalSource as DependencyObject;
         if (originalSource is null) return;
         
-        var hyperlink = FindAncestor<ButtonBase>(originalSource);
-        if (hyperlink is null) return;
+        if (sender is not DataGrid dataGrid) return;
+
+        MakeRowCurrent(dataGrid, originalSource);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse handler for Space and Enter. The grid is looked up from the
+    /// row, so that a nested grid is never paired with a row of the outer one; the key is not marked
+    /// handled.
+    /// </summary>
+    private void DocumentRMDetailDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Space or Key.Enter)) return;
+        if (e.OriginalSource is not DependencyObject originalSource) return;
 
         var row = FindAncestor<DataGridRow>(originalSource);
+        if (FindAncestor<DataGrid>(row) is not { } dataGrid) return;
+
+        MakeRowCurrent(dataGrid, originalSource);
+    }
+
+    /// <summary>
+    /// Does nothing unless the source lies in a button or link inside a row. Changing the current
+    /// cell can move the focus, so it is given back to the pressed element at the end.
+    /// </summary>
+    private static void MakeRowCurrent(DataGrid dataGrid, DependencyObject source)
+    {
+        var pressed = (IInputElement?)FindAncestor<ButtonBase>(source) ?? FindAncestor<Hyperlink>(source);
+        if (pressed is null) return;
+
+        var row = FindAncestor<DataGridRow>(source);
         if (row is null) return;
-
-        if (sender is not DataGrid dataGrid) return;
 
         row.IsSelected = true;
         dataGrid.SelectedItem = row.Item;
         dataGrid.CurrentItem = row.Item;
 
-        if (FindAncestor<DataGridCell>(originalSource) is { } cell)
+        if (FindAncestor<DataGridCell>(source) is { } cell)
             dataGrid.CurrentCell = new DataGridCellInfo(row.Item, cell.Column);
 
-        if (!hyperlink.IsKeyboardFocusWithin)
-            hyperlink.Focus();
+        if (!pressed.IsKeyboardFocusWithin)
+            pressed.Focus();
     }
 
     /// <summary>
     /// Checks the element itself first, then walks up, falling back to the logical parent when the
-    /// visual one is null; null means no match.
+    /// visual one is null or the element is no visual (a Run or Hyperlink); null means no match.
     /// </summary>
     private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
     {
@@ -92,7 +120,9 @@
             if (current is T typed)
                 return typed;
 
-            current = VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current);
+            // VisualTreeHelper throws for content elements instead of returning null.
+            var visualParent = (current is Visual or Visual3D) ? VisualTreeHelper.GetParent(current) : null;
+            current = visualParent ?? LogicalTreeHelper.GetParent(current);
         }
 
         return null;
